Validating a tagset-based store treats tag settings that were never recorded as if they had been recorded as off. A store that starts with a tag enabled can therefore raise the breaking-change signal on its first validation although nobody changed anything. A tag switched off before that validation goes unnoticed. We want a signal only for a real difference from known earlier settings, including the previous settings supplied by a snapshot update that comes before any validation. If nothing earlier is known, the first validation should take the current settings as its starting point and raise no signal for them.

The validation in ValidateStoreProviderCore compares seven saved values with the prototype: the six tag flags and AutoDatabaseCreation. If any of them differs, it turns the signal on and copies all seven values from the prototype. For a second or later validation this is sound, because the saved values then describe what the store had before. The weak point is the comparison that happens before anything has been saved.

The saved fields are plain bool, so a field that nobody has written reads as false. The condition cannot tell "this tag was off" from "we do not know yet". Those are different facts, and only the first one justifies a breaking-change signal. The saved values are the memory of this check, so the check should know when that memory is empty.

Take a store whose AddServerUidTag is true from the start, with the other settings false and nothing recorded. On the first validation the present lines compare false with true, turn the signal on and then save true. Nothing changed, yet the signal claims a breaking change. With the new lines the saved value is null, the comparison reports no change, the signal is left alone by this block, and true is recorded. A second validation with true is quiet in both versions.

The opposite case is worse, because it loses a real change. Suppose the same flag goes from true to false and UpdateSnapshotCore runs with that pair of prototypes before any validation. Today it refreshes the design property to false, and the later validation compares an unwritten false with false and stays silent, although the tag set has changed. With the new lines the snapshot update records true from prevPrototype, so the validation compares true with false, raises the signal and saves false.

I represent the missing knowledge by making the fields bool?. A single extra "already recorded" flag looks shorter, but it would be wrong if a constructor elsewhere in this partial class already stores the initial settings without setting that flag. The first validation would then ignore good values. With nullable fields such an assignment still compiles and counts as a recorded value, and the behaviour for that store stays as it is. Whether there is such an assignment, and whether any other part reads these fields as plain bool, still has to be checked.

Changing the type alone is not enough. In C#, comparing a null bool? with a bool through != yields true, so the existing condition would signal on every first validation, even for a store with everything off. That is why the comparison goes through a small helper, IsTagsetSettingChanged, which reports a change only if a saved value exists and differs. It keeps the condition readable and puts the rule in one place.

The recording also has to move out of the if block. Today the copies run only when something differs; if that stayed, a first validation that finds nulls would report no change, save nothing and leave the store without a starting point for good. So the values are now written on every validation, after the possible signal. When nothing differs, this writes the same values again and has no effect. When something differs, the signal still comes first and still comes once per change, since the next validation compares with the new values.

UpdateSnapshotCore already receives prevPrototype, which is exactly the knowledge the first validation lacks, and its own lines do not use it beyond passing it to the base. I fill each saved value from it only where it is still null. A value that a validation has recorded is never overwritten there, because validation must compare with what it last saw. If two snapshot updates arrive before the first validation, the oldest settings are kept, so a flag that is switched on and back off again ends up with no signal, which matches the net effect.

The null-coalescing form matters for safety as well. Its right-hand side is evaluated only when the saved value is missing, so once all values are known prevPrototype is not touched by these lines at all. When they are missing, prevPrototype is read after the base call, and the documentation of the method already says that null arguments raise ArgumentNullException. The rest of the method keeps refreshing the design properties from curPrototype exactly as now.

One limit remains. If the very first call is a validation, nothing is recorded, and no snapshot update has come before, then a setting that was just switched on is taken as the starting point and not reported. The method receives only the current prototype, so it cannot distinguish that from an unchanged store. Today such a change is reported, but only because every enabled setting is, and switching one off is already missed. I state the rule in the method summary so that it does not surprise anyone. I also want to confirm that nothing relies on the first signal to start a store; probably nothing does, since a store with all seven settings off gets none from this block today.

The set of settings that counts as breaking stays the same, including AutoDatabaseCreation. The surrounding comment speaks of tag flags, and one could argue about that setting, but a running controller may well depend on its value, so leaving it in the condition is the careful choice. The SQL store that derives from this class inherits the corrected check without any change of its own, because the method signatures are untouched.

A test should use a small concrete store with nothing recorded and cover four things. A first validation with an enabled tag leaves the signal off, and a second one with that tag disabled turns it on. A snapshot update from enabled to disabled before any validation leads to a signal, and repeating the validation with a fresh signal does not. Running the first pair for each of the seven settings also guards against a value that is compared but never recorded.

@@ -91,6 +91,16 @@
             // current before the tag settings are refreshed.
             base.UpdateSnapshotCore(creator, prevPrototype, curPrototype);
 
+            // Settings that no validation has recorded yet are taken from the previous prototype,
+            // so that the next validation can detect what this update changes.
+            _savedAddServerUidTag = _savedAddServerUidTag ?? prevPrototype.AddServerUidTag;
+            _savedAddStoreUidTag = _savedAddStoreUidTag ?? prevPrototype.AddStoreUidTag;
+            _savedAddTimeSeriesUidTag = _savedAddTimeSeriesUidTag ?? prevPrototype.AddTimeSeriesUidTag;
+            _savedAddTimeSeriesPathTag = _savedAddTimeSeriesPathTag ?? prevPrototype.AddTimeSeriesPathTag;
+            _savedAddTimeSeriesCommentTag = _savedAddTimeSeriesCommentTag ?? prevPrototype.AddTimeSeriesCommentTag;
+            _savedAutoDatabaseCreation = _savedAutoDatabaseCreation ?? prevPrototype.AutoDatabaseCreation;
+            _savedAddHostnameTag = _savedAddHostnameTag ?? prevPrototype.AddHostnameTag;
+
             // Every tag property, including the host name tag, is refreshed from the current
             // prototype.
             _addServerUidTag.UpdateValue(curPrototype.AddServerUidTag);
@@ -103,7 +113,8 @@
         }
 
         /// <summary>
-        /// Validate the store provider.
+        /// Validate the store provider. A tagset setting without a recorded value is only recorded
+        /// and does not raise the signal.
         /// </summary>
         /// <param name="signal">A signal to be set if detecting a store provider that has breaking change.</param>
         /// <param name="prototype">A valid <see cref="IMonStoreProviderPrototype"/> implementation.</param>
@@ -115,66 +126,83 @@
             // Any change to one of these tag flags, including the host name tag, raises the
             // breaking-change signal, because each flag changes the tag set that is written with
             // every point.
-            if (_savedAddServerUidTag != prototype.AddServerUidTag ||
-                _savedAddStoreUidTag != prototype.AddStoreUidTag ||
-                _savedAddTimeSeriesUidTag != prototype.AddTimeSeriesUidTag ||
-                _savedAddTimeSeriesPathTag != prototype.AddTimeSeriesPathTag ||
-                _savedAddTimeSeriesCommentTag != prototype.AddTimeSeriesCommentTag ||
-                _savedAutoDatabaseCreation != prototype.AutoDatabaseCreation ||
-                _savedAddHostnameTag != prototype.AddHostnameTag)
+            if (IsTagsetSettingChanged(_savedAddServerUidTag, prototype.AddServerUidTag) ||
+                IsTagsetSettingChanged(_savedAddStoreUidTag, prototype.AddStoreUidTag) ||
+                IsTagsetSettingChanged(_savedAddTimeSeriesUidTag, prototype.AddTimeSeriesUidTag) ||
+                IsTagsetSettingChanged(_savedAddTimeSeriesPathTag, prototype.AddTimeSeriesPathTag) ||
+                IsTagsetSettingChanged(_savedAddTimeSeriesCommentTag, prototype.AddTimeSeriesCommentTag) ||
+                IsTagsetSettingChanged(_savedAutoDatabaseCreation, prototype.AutoDatabaseCreation) ||
+                IsTagsetSettingChanged(_savedAddHostnameTag, prototype.AddHostnameTag))
             {
-                // The saved values are refreshed only when something differs, so a signal is
-                // raised once per change and not on every validation.
                 signal.TurnOn();
-
-                _savedAddServerUidTag = prototype.AddServerUidTag;
-                _savedAddStoreUidTag = prototype.AddStoreUidTag;
-                _savedAddTimeSeriesUidTag = prototype.AddTimeSeriesUidTag;
-                _savedAddTimeSeriesPathTag = prototype.AddTimeSeriesPathTag;
-                _savedAddTimeSeriesCommentTag = prototype.AddTimeSeriesCommentTag;
-                _savedAutoDatabaseCreation = prototype.AutoDatabaseCreation;
-                _savedAddHostnameTag = prototype.AddHostnameTag;
             }
+
+            // The current values are recorded on every validation, so a signal is raised once per
+            // change and the first validation leaves values to compare with.
+            _savedAddServerUidTag = prototype.AddServerUidTag;
+            _savedAddStoreUidTag = prototype.AddStoreUidTag;
+            _savedAddTimeSeriesUidTag = prototype.AddTimeSeriesUidTag;
+            _savedAddTimeSeriesPathTag = prototype.AddTimeSeriesPathTag;
+            _savedAddTimeSeriesCommentTag = prototype.AddTimeSeriesCommentTag;
+            _savedAutoDatabaseCreation = prototype.AutoDatabaseCreation;
+            _savedAddHostnameTag = prototype.AddHostnameTag;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether a setting differs from its recorded value.
+        /// </summary>
+        /// <param name="saved">The recorded value, or <c>null</c> if none is recorded yet.</param>
+        /// <param name="current">The current value.</param>
+        /// <returns><c>true</c> if a value is recorded and differs from the current one.</returns>
+        private static bool IsTagsetSettingChanged(bool? saved, bool current)
+        {
+            return saved.HasValue && saved.Value != current;
         }
 
         #endregion
 
         #region Fields
 
+        // A saved value is null as long as the setting has not been recorded.
+
         /// <summary>
         /// Saved add server UID tag value.
         /// </summary>
-        private bool _savedAddServerUidTag;
+        private bool? _savedAddServerUidTag;
 
         /// <summary>
         /// Saved add store UID tag value.
         /// </summary>
-        private bool _savedAddStoreUidTag;
+        private bool? _savedAddStoreUidTag;
 
         /// <summary>
         /// Saved add time series UID tag value.
         /// </summary>
-        private bool _savedAddTimeSeriesUidTag;
+        private bool? _savedAddTimeSeriesUidTag;
 
         /// <summary>
         /// Saved add time series path tag value.
         /// </summary>
-        private bool _savedAddTimeSeriesPathTag;
+        private bool? _savedAddTimeSeriesPathTag;
 
         /// <summary>
         /// Saved add time series comment tag value.
         /// </summary>
-        private bool _savedAddTimeSeriesCommentTag;
+        private bool? _savedAddTimeSeriesCommentTag;
 
         /// <summary>
         /// Saved auto database creation value.
         /// </summary>
-        private bool _savedAutoDatabaseCreation;
+        private bool? _savedAutoDatabaseCreation;
 
         /// <summary>
         /// Saved add host name tag value.
         /// </summary>
-        private bool _savedAddHostnameTag;
+        private bool? _savedAddHostnameTag;
 
         #endregion
 
